The casual-bookings calendar tests can only move the calendar forward. Navigation compares just the month number, never the year, so a test that needs an earlier date keeps swiping forward. It either times out or stops on the same month a year on.

The main booking test already reaches an earlier date this way: the permanent day it marks absent can fall in the month before the Friday it booked. It only passes when both dates share a month.

The tests should reach any date, earlier or later, by month and year. They should also check that going back shows the same days with the same colours.

Today `ShowDay` swipes until `months[calendar.CurrentMonthIndex].MonthDate.Month` equals `date.Month`. `Swipe` only drags leftward, from x 900 to x 100, which brings in the next month. The cell search afterwards also keeps only month views whose `MonthDate.Month` equals the date's month. Two weaknesses follow. Navigation never goes back, and the comparison ignores the year. A date in an earlier month is therefore only reachable by going round the year, and then the wrong year's November counts as a match.

The main booking test states this limit in a comment: "ShowDay only swipes forward, so the dates are visited in calendar order." Its own date choices break that promise. It books and cancels on `friday`, eleven days after the seeded Monday. Next it looks for `booked` among `monday.PlusDays(2)`, `monday.PlusDays(7)` and `monday.PlusDays(9)`, all of which come before Friday.

Take today as Wednesday 19 November 2025. Monday becomes 24 November, Friday 5 December, and the candidates are 26 November, 1 December and 3 December. All three lie within 14 days of today. Suppose the seeded store gives 26 November a non-absent entry, which the Wednesday permanent booking probably does. The calendar then sits on December while `ShowDay(calendar, 26 November)` asks for month 11. The present loop compares 12 with 11 and swipes forward. Each swipe makes the calendar append a month, so it runs on towards the next November. If it gets there, the cell search wants a cell dated 26 November 2025 in a view of November 2026, finds none, and `WaitFor` times out. The test passes only in weeks where all the dates involved fall in one month.

The fix I want is two-way navigation keyed on year and month together. I will turn each (year, month) pair into one running count, `year * 12 + month - 1`, in a small `MonthNumber` helper. Consecutive months then differ by exactly one, December 2025 (24311) and January 2026 (24312) are neighbours, and November 2025 (24310) never equals November 2026 (24322). In the example, the target 24310 is below the shown 24311, so the loop swipes back once.

`CurrentMonth` reads the current month view model's `MonthDate` through `var` and passes its `Year` and `Month` to `MonthNumber`. `MonthDate` is probably a NodaTime `LocalDate`, since day parameters take one. Reading only those two members means the helper works whatever the exact date type is.

I move the month loop out of `ShowDay` into its own `ShowMonth`. The new tests can then assert on the shown month directly, and `ShowDay` keeps its role of returning the cell. The loop works as before: note the index, swipe once, and wait until `CurrentMonthIndex` differs. A swipe that does nothing still ends in a `WaitFor` timeout, now labelled "the previous month" or "the next month". The cell search filters month views by the same month number, so a neighbouring year's view with the same month can no longer supply the cell.

`Swipe` gets an optional `back` parameter that defaults to false. With it set, the drag runs rightward from 100 to 900 instead of leftward from 900 to 100, keeping the same height of 100 and the same 0, 10 and 20 ms timestamps. Existing calls such as `Swipe(calendar)` in the legend test keep their meaning unchanged. I considered a separate `SwipeBack` method, but the gesture differs only in its two x positions, and one method keeps the three-event sequence in one place. Both directions come from a single tuple deconstruction before the `MainLoop.Post`.

Another option is to reorder the main test's steps so it never needs an earlier date. That would only hide the gap, and the `booked` choice makes it awkward anyway: which candidate is picked depends on today's date and the seeded entries, so no fixed order is guaranteed to be ascending. Real navigation is the honest fix. It also lets tests visit dates in whatever order reads best.

A test file should gain checks, not just helpers. The main booking test's comment about calendar order becomes false, so I rewrite it to say dates may be visited in either direction. I add a note at the `booked` step that it may need a backward swipe. After the refusal's `finally`, I revisit the seeded Monday and Tuesday and expect `Colors.Absent` and `Colors.CasualBooking` again. Those two days are untouched by anything the test does, since `booked` is never the seeded Monday. The recheck therefore confirms that the extra entries, the cancellation and the removed other-child entry left the seeded week as it was, and it usually means swiping back from Tuesday's month.

In the legend test, after the third month is appended, I swipe back once. I expect `CurrentMonthIndex` to drop by exactly one and `months.Count` to stay at 3: going back should not discard the month that was just appended.

A new fact covers the seeded week after a round trip. It first pins that the calendar opens on today's month, comparing `CurrentMonth` with today's month number and noting the starting index. It then shows `monday.PlusMonths(1)`, which is always in a later month than the seeded Monday, and checks that the shown month matches and the index has grown. After that it waits for the seeded colours out of calendar order: Thursday full, then Monday absent, then Tuesday casual, so a month boundary inside that week forces a back swipe. Finally it shows today again and expects the starting index back and a cell whose `Date` is today.

A theory with 1, 2 and 3 months ahead pins the arithmetic more sharply. Each forward swipe moves one month, so showing `today.PlusMonths(ahead)` must leave `CurrentMonthIndex` at the start plus `ahead`. Showing today then must return it to the start. Both steps also check the month number and the returned cell's date. With three months ahead the calendar must append at least two months on the way out and walk back over all of them. This also covers the case where the two preloaded months run out.

Some edge cases remain. At the first loaded month there may be nothing to swipe back to. I leave that to the existing `WaitFor` timeout with its clear label rather than asserting something the calendar may not promise. The `WaitForColour` timeout of 15 stays as it is. The class's `Dispose` still restores `EnableBookingsForAllParents`, because every new test turns the toggle off through `OpenOliviasPossums`, the same entry point the other UI tests use.

@@ -87,7 +87,8 @@
 
             // The seeded week: absent Monday, casual Tuesday, Thursday full.
             WaitForColour(calendar, monday, Colors.Absent);
-            // ShowDay only swipes forward, so the dates are visited in calendar order.
+            // ShowDay swipes forwards or backwards to the date's month, so dates may be visited
+            // in either order.
             WaitForColour(calendar, monday.PlusDays(1), Colors.CasualBooking);
             WaitForColour(calendar, monday.PlusDays(3), Colors.Full);
             WaitForColour(calendar, monday.PlusDays(4), Colors.Available);
@@ -117,7 +118,8 @@
             // The candidates are Wednesday, the following Monday and the following Wednesday. The
             // filter keeps those no more than 14 days from today, and First takes the first with
             // an entry that isn't absent. A null entry fails the property pattern, and First
-            // throws if no date qualifies.
+            // throws if no date qualifies. The chosen date comes before Friday and may lie in an
+            // earlier month, in which case ShowDay swipes back to it.
             WaitForColour(calendar, booked, Colors.PermanentBooking);
             Change(calendar, booked, ChangeDayStatusViewModelResources.AbsentChangeActionText, ChangeDayStatusViewModelResources.AbsentChangeActionAlertMessage);
             WaitForColour(calendar, booked, Colors.Absent);
@@ -163,6 +165,11 @@
                     TestApp.Store.Entries.Remove(taken);
                 }
             }
+
+            // Going back to the seeded week, possibly a month earlier than Tuesday's, finds its
+            // days unchanged by everything above.
+            WaitForColour(calendar, monday, Colors.Absent);
+            WaitForColour(calendar, monday.PlusDays(1), Colors.CasualBooking);
         }
 
         [Fact]
@@ -190,6 +197,12 @@
             Swipe(calendar);
             TestApp.WaitFor(() => months.Count == 3 ? months : null, "a third month");
 
+            // Swiping back moves exactly one month earlier and keeps the appended month loaded.
+            var last = calendar.CurrentMonthIndex;
+            Swipe(calendar, back: true);
+            TestApp.WaitFor(() => calendar.CurrentMonthIndex == last - 1 ? calendar : null, "the previous month");
+            Assert.Equal(3, months.Count);
+
             var tabs = TestApp.WaitFor(Fragment<EnrolTabBarView>, "tab bar");
             // Assert.True requires SelectTab to report that it switched tabs.
             Assert.True(tabs.SelectTab("legend"));
@@ -207,6 +220,64 @@
             ActivityStack.PressBack();
             // Dispose is called only after the view is null, so it must cope with having no view.
             TestApp.WaitFor(() => calendarScreen.View == null ? calendarScreen : null, "the calendar's view gone").Dispose();
+        }
+
+        [Fact]
+        public void Days_in_an_earlier_month_are_reached_by_swiping_back_and_keep_their_colours()
+        {
+            var calendar = OpenOliviasPossums();
+            var today = NodaTime.SystemClock.Instance.GetCurrentInstant().InZone(Melbourne).Date;
+            // Next week's Monday, worked out as in the booking test.
+            var monday = today.PlusDays(1 - (int)today.DayOfWeek).PlusWeeks(1);
+
+            // The calendar opens on today's month.
+            var start = calendar.CurrentMonthIndex;
+            Assert.Equal(MonthNumber(today.Year, today.Month), CurrentMonth(calendar));
+
+            // A month after the seeded Monday is always a later month than its own, so reaching
+            // it swipes forward past the seeded week.
+            var later = monday.PlusMonths(1);
+            ShowDay(calendar, later);
+            Assert.Equal(MonthNumber(later.Year, later.Month), CurrentMonth(calendar));
+            Assert.True(calendar.CurrentMonthIndex > start);
+
+            // The seeded week is visited out of calendar order, Thursday before Monday, so a month
+            // boundary inside the week also makes the calendar swipe back between them.
+            var thursday = monday.PlusDays(3);
+            WaitForColour(calendar, thursday, Colors.Full);
+            Assert.Equal(MonthNumber(thursday.Year, thursday.Month), CurrentMonth(calendar));
+            WaitForColour(calendar, monday, Colors.Absent);
+            Assert.Equal(MonthNumber(monday.Year, monday.Month), CurrentMonth(calendar));
+            WaitForColour(calendar, monday.PlusDays(1), Colors.CasualBooking);
+
+            // Back on today's month the calendar is at the index it opened on.
+            var cell = ShowDay(calendar, today);
+            Assert.Equal(start, calendar.CurrentMonthIndex);
+            Assert.Equal(today, ((DayViewModel)cell.DataContext).Date);
+        }
+
+        // Each swipe moves one month, so going a number of months ahead moves the index on by as
+        // many, appending months beyond the two loaded at the start, and coming back to today
+        // returns it to where it began.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Showing_a_day_months_ahead_and_then_today_swipes_there_and_back(int ahead)
+        {
+            var calendar = OpenOliviasPossums();
+            var today = NodaTime.SystemClock.Instance.GetCurrentInstant().InZone(Melbourne).Date;
+            var start = calendar.CurrentMonthIndex;
+
+            var later = today.PlusMonths(ahead);
+            var there = ShowDay(calendar, later);
+            // Index and month are compared together as one tuple.
+            Assert.Equal((start + ahead, MonthNumber(later.Year, later.Month)), (calendar.CurrentMonthIndex, CurrentMonth(calendar)));
+            Assert.Equal(later, ((DayViewModel)there.DataContext).Date);
+
+            var back = ShowDay(calendar, today);
+            Assert.Equal((start, MonthNumber(today.Year, today.Month)), (calendar.CurrentMonthIndex, CurrentMonth(calendar)));
+            Assert.Equal(today, ((DayViewModel)back.DataContext).Date);
         }
 
         /// <summary>
@@ -316,33 +387,60 @@
         /// <summary>Swipes to the month of the date and gives its cell there.</summary>
         private static DayView ShowDay(CalendarControl calendar, LocalDate date)
         {
-            // Only the month number is compared, not the year. Each pass swipes once and waits
-            // until the current index changes, so a swipe that doesn't move the calendar ends with
-            // WaitFor timing out.
-            var months = calendar.MonthViewModels;
-            while (months[calendar.CurrentMonthIndex].MonthDate.Month != date.Month)
+            ShowMonth(calendar, date);
+
+            // Cells bind after a swipe, so the search polls over every month view showing the
+            // date's month of the date's year until a day cell with that date appears.
+            var target = MonthNumber(date.Year, date.Month);
+            return TestApp.WaitFor(() => Views(calendar).OfType<MonthView>()
+                .Where(m => MonthNumber(((MonthViewModel)m.DataContext).MonthDate.Year, ((MonthViewModel)m.DataContext).MonthDate.Month) == target)
+                .SelectMany(Views).OfType<DayView>().FirstOrDefault(d => ((DayViewModel)d.DataContext).Date == date), "cell of " + date);
+        }
+
+        /// <summary>
+        /// Swipes until the calendar shows the date's month: forwards to a later month, backwards
+        /// to an earlier one.
+        /// </summary>
+        private static void ShowMonth(CalendarControl calendar, LocalDate date)
+        {
+            // Year and month are compared together, so the same month of another year never
+            // matches. Each pass swipes once towards the date and waits until the current index
+            // changes, so a swipe that doesn't move the calendar ends with WaitFor timing out.
+            var target = MonthNumber(date.Year, date.Month);
+            int shown;
+            while ((shown = CurrentMonth(calendar)) != target)
             {
                 var index = calendar.CurrentMonthIndex;
-                Swipe(calendar);
-                TestApp.WaitFor(() => calendar.CurrentMonthIndex != index ? calendar : null, "the next month");
+                var back = target < shown;
+                Swipe(calendar, back);
+                TestApp.WaitFor(() => calendar.CurrentMonthIndex != index ? calendar : null, back ? "the previous month" : "the next month");
             }
-
-            // Cells bind after a swipe, so the search polls over every month view showing the
-            // date's month until a day cell with that date appears.
-            return TestApp.WaitFor(() => Views(calendar).OfType<MonthView>()
-                .Where(m => ((MonthViewModel)m.DataContext).MonthDate.Month == date.Month)
-                .SelectMany(Views).OfType<DayView>().FirstOrDefault(d => ((DayViewModel)d.DataContext).Date == date), "cell of " + date);
-        }
-
-        private static void Swipe(CalendarControl calendar)
-        {
-            // A single leftward drag, 900 to 100 at height 100 over 20 ms, posted to the main loop
-            // so it runs on the UI thread and brings in the next month.
+        }
+
+        /// <summary>The month the calendar shows now, counted as MonthNumber counts.</summary>
+        private static int CurrentMonth(CalendarControl calendar)
+        {
+            var month = calendar.MonthViewModels[calendar.CurrentMonthIndex].MonthDate;
+            return MonthNumber(month.Year, month.Month);
+        }
+
+        /// <summary>
+        /// Counts months from year zero, so consecutive months differ by one, December and the
+        /// following January included.
+        /// </summary>
+        private static int MonthNumber(int year, int month) => year * 12 + month - 1;
+
+        private static void Swipe(CalendarControl calendar, bool back = false)
+        {
+            // A single drag at height 100 over 20 ms, posted to the main loop so it runs on the UI
+            // thread: leftward, 900 to 100, brings in the next month; rightward, 100 to 900, the
+            // previous one.
+            var (from, to) = back ? (100, 900) : (900, 100);
             MainLoop.Post(() =>
             {
-                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 900, 100, 0));
-                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Move, 100, 100, 0));
-                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Up, 100, 100, 0));
+                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, from, 100, 0));
+                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Move, to, 100, 0));
+                calendar.DispatchTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Up, to, 100, 0));
             });
             // Runs the loop until idle so the gesture has been handled before Swipe returns.
             MainLoop.RunUntilIdle();
